Entering several market activities in a row is tedious. After each save the add page shows a success alert and always sends the user back to the list, so the next activity means opening the form again and refilling the same type, person in charge and place. After a successful save, the user should be asked whether to add another. Accepting opens a fresh form with those three values already filled in, and from the second save the message also says how many were added in this run. Declining returns to the list as now. Opening the page normally still gives an empty form.

Today Button1_Click ends in a single way. After ExeSql and InsertLog it writes a script that alerts 提交成功！ and sets window.location.href to ScHuodong.aspx. The user has no say in where to go next, and nothing from the activity just saved survives, because the next form is a brand new request.

That is fine for one activity and poor for a batch. Someone entering five events at the same venue under the same owner goes through the list between every two of them, and chooses LeiXing and types Fuzeren and Didian five times. The repeated part is exactly what the page already holds at the moment of saving, so this is the right place to offer to keep it.

The simplest idea is to stay on the posted page, clear the other boxes and let the user carry on. I decide against that because the page on screen would then be the answer to a POST. A refresh would offer to send the same activity again and could insert a second identical row. The present script avoids this by navigating away, and I want to keep that property, so continuing also navigates, to a fresh GET of the add page.

A fresh GET needs the values from somewhere. Putting them in the query string would work, but Fuzeren and Didian are free text that would have to be encoded, could grow long, and would sit in the browser history. The page already relies on Session, so I store a small object there and let the address carry only a marker, jixu=1.

The marker matters as much as the stored object. The list page opens this form with a redirect to plain ScHuodong_add.aspx, and that has to keep giving an empty form. If the page filled itself whenever the session held something, a user who declined to continue would later find old values in what looks like a new entry. So a first request without the marker drops the stored object and fills nothing.

Which fields to carry is a judgement call. LeiXing, Fuzeren and Didian describe the setting that a run of activities tends to share. Zhuti names the single event and Shijian dates it, while texts such as QingKuan and Zongjie report how that event went. Copying those would invite wrong records that look complete, so they start blank.

Filling has to happen after BindDroList, since LeiXing can only select a value that is among its items, and inside the not-a-postback branch, since otherwise it would overwrite what the user has just typed before Button1_Click reads it. Calling it straight after BindAttribute satisfies both. Fuzeren and Didian are plain text boxes and do not depend on the lists at all.

A type can disappear from the list between two saves. Assigning SelectedValue a value that is not among the items can throw, so I look it up with FindByValue first and leave the list at its default when it is gone. The other two values are still filled in that case, because losing the type is no reason to lose the rest.

The count belongs with the same object. A save on a continued page takes the previous count plus one, and a save on a plainly opened page begins at one. The marker should still be there at that point, because a Web Forms form posts back to its own address including the query string by default; the markup probably does not override the form action, but that is worth checking. If it did, only the count would suffer, restarting at one.

Take a first activity with LeiXing 12, Fuzeren 张三 and Didian 一号厅, saved from the plain page. Under the present lines the browser alerts 提交成功！ and lands on ScHuodong.aspx whatever the user wants. Under the new lines it asks 提交成功！是否继续添加？. OK opens ScHuodong_add.aspx?jixu=1 with 12 selected and both texts filled, and Cancel goes to ScHuodong.aspx.

If the user then saves a second activity from that page with Didian changed to 二号厅, the stored object is replaced, its count becomes 2, and the question reads 提交成功！本次已连续新增2条。是否继续添加？. The third form therefore shows 二号厅, the latest place and not the first one. I leave the count out of the first message, since saying that one activity was added tells the user nothing new.

Using confirm for this has a convenient failure mode. If a browser suppresses dialogs, confirm returns false and the user ends up on the list, which is where every save leads today. The message is built only from fixed text and an integer, so nothing the user typed takes part in the script.

There are a few smaller cases. Button2_Click ends a run, so it drops the stored object before redirecting. Opening a plain add page in a second tab also drops it, after which a save in the first tab still works and simply counts from one again. If the session holds nothing when the marker is present, the form stays empty. I mark the stored class Serializable because the session may be configured to live outside the worker process, where an ordinary class would fail to be stored.

A test should pin down that a plain GET shows empty Fuzeren and Didian even after an earlier save, that a GET with the marker shows the last saved three values and a blank Zhuti, and that a type missing from the list leaves the selection alone. It should also check the two destinations in the script, the count appearing only from the second save on, and that refreshing the continued page inserts no row. The INSERT and the log entry need no new cases, since both still run before the question is written, in the same order.

@@ -1,10 +1,11 @@
 /*
  * Shows a form for adding a market activity and saves it as one row of qp_crm_ScHuodong. On the
  * first request of a logged-in user, Page_Load fills the LeiXing list from qp_crm_DataFile and the
- * normalcontent list with real names of the users listed in qp_crm_SaleUser. Button1_Click builds
- * an INSERT from the form fields, the session user and the current time, writes a log entry, then
- * alerts and sends the browser to ScHuodong.aspx. Button2_Click returns to that list page without
- * saving.
+ * normalcontent list with real names of the users listed in qp_crm_SaleUser. When the page is
+ * opened to continue a run of entries (jixu=1), LeiXing, Fuzeren and Didian start with the values
+ * saved last. Button1_Click builds an INSERT from the form fields, the session user and the current
+ * time, writes a log entry, then asks in the browser whether to add another activity or to go to
+ * ScHuodong.aspx. Button2_Click ends the run and returns to that list page without saving.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// </summary>
         Db List = new Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        /// <summary>
+        /// Session key of the values handed on from one saved activity to the next.
+        /// </summary>
+        const string JixuKey = "ScHuodong_add_jixu";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -45,6 +51,19 @@
         protected Button Button1;
         protected Button Button2;
 
+        /// <summary>
+        /// What a saved activity hands on to the next one of the same run. It is serializable so
+        /// that it can also be kept in a session outside the worker process.
+        /// </summary>
+        [Serializable]
+        class JixuInfo
+        {
+            public string LeiXing;
+            public string Fuzeren;
+            public string Didian;
+            public int Shuliang;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new BindDrowDownList(List);
@@ -63,6 +82,8 @@
                 {
                     BindDroList();
                     BindAttribute();
+                    // LeiXing must already be bound here, or its value could not be selected.
+                    BindJixu();
                     string strssel = "select contentuser from qp_crm_SaleUser";
                     SqlDataReader dr = List.GetList(strssel);
 
@@ -108,6 +129,36 @@
             list.Bind_DropDownList_kong(LeiXing, strs, "id", "Name");
         }
 
+        /// <summary>
+        /// True when the page was opened to add another activity right after a saved one.
+        /// </summary>
+        bool IsJixu()
+        {
+            return Request.QueryString["jixu"] == "1";
+        }
+
+        public void BindJixu()
+        {
+            // A page opened the normal way starts a new run with an empty form.
+            if (!IsJixu())
+            {
+                Session.Remove(JixuKey);
+                return;
+            }
+            JixuInfo jixu = Session[JixuKey] as JixuInfo;
+            if (jixu == null)
+            {
+                return;
+            }
+            // The type may have left the list since the last save; then nothing is selected.
+            if (LeiXing.Items.FindByValue(jixu.LeiXing) != null)
+            {
+                LeiXing.SelectedValue = jixu.LeiXing;
+            }
+            Fuzeren.Text = jixu.Fuzeren;
+            Didian.Text = jixu.Didian;
+        }
+
         public void BindAttribute()
         {
             // Shijian is rendered read-only, so the user cannot type into it.
@@ -118,6 +169,21 @@
             Button2.Attributes["onclick"] = "javascript:return showwait();";
         }
 
+
+        /// <summary>
+        /// Keeps the values for the next activity and returns how many this run has saved so far.
+        /// </summary>
+        int SaveJixu()
+        {
+            JixuInfo last = IsJixu() ? Session[JixuKey] as JixuInfo : null;
+            JixuInfo jixu = new JixuInfo();
+            jixu.LeiXing = LeiXing.SelectedValue;
+            jixu.Fuzeren = Fuzeren.Text;
+            jixu.Didian = Didian.Text;
+            jixu.Shuliang = last == null ? 1 : last.Shuliang + 1;
+            Session[JixuKey] = jixu;
+            return jixu.Shuliang;
+        }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -133,13 +199,28 @@
             "','" + List.GetFormatStr(Convert.ToString(Session["username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["realname"])) + "','" + DateTime.Now.ToString() + "')";
             List.ExeSql(strss);
             List.InsertLog("新增市场活动[" + Zhuti.Text + "]", "市场活动");
-            // The success alert and the navigation to ScHuodong.aspx happen in the browser after
-            // the response arrives.
-            Response.Write("<script language=javascript>alert('提交成功！');window.location.href='ScHuodong.aspx'</script>");
+            // The question and the navigation happen in the browser after the response arrives.
+            // Both answers lead to a new GET, so a refresh there does not save this activity again.
+            Response.Write(GetJixuScript(SaveJixu()));
+        }
+
+        string GetJixuScript(int shuliang)
+        {
+            string strmsg = "提交成功！";
+            // The count says something only from the second activity of a run on.
+            if (shuliang > 1)
+            {
+                strmsg = strmsg + "本次已连续新增" + shuliang + "条。";
+            }
+            strmsg = strmsg + "是否继续添加？";
+            return "<script language=javascript>if(confirm('" + strmsg + "'))" +
+                "{window.location.href='ScHuodong_add.aspx?jixu=1'}" +
+                "else{window.location.href='ScHuodong.aspx'}</script>";
         }
 
         protected void Button2_Click(object sender, EventArgs e)
         {
+            Session.Remove(JixuKey);
             Response.Redirect("ScHuodong.aspx");
         }
     }
